Code that needs a pet's glyph layout for one mode has to pick between the pve and pvp fields by hand, slot by slot, and remember that the fifth slot may not exist. Let callers ask a pet's setting for the slot shapes the pet really has in a given mode, in slot order, and for that mode's set skills. Existing fields and loaded values must stay as they are.

The setting stores each mode's layout as separate fields: slot_1 and its siblings for pve, fields with a pvp_ prefix for pvp, and one skill array per mode. Nothing on the struct takes the mode as an argument, so every consumer has to branch on it. GlyphSetBonusPopup already shows the cost, because it has one loop over setting.pvp_skills and another over setting.pve_skills, and both pass the same kind of arguments to cell.Setup. Slot shapes are more awkward still, since a caller has to name five fields per mode and then decide what a GlyphShape.None in the fifth one means.

I want two methods on the struct, GetSlotShapes and GetSetSkills, each taking a bool isPvp. The obvious alternative is to replace the individual fields with arrays, but callers read pvp_skills and pve_skills directly, and other code may well read the slot fields too, so the fields stay public and unchanged. I also prefer building the shape array on request to storing it in the constructor. A stored copy could drift from the slot fields, which are public and mutable.

The fifth slot needs a rule. The constructor casts pve_slot_shape_5 only when its string form is not empty, and otherwise the shape becomes GlyphShape.None. GetSlotShapes therefore treats None in the fifth position as "no such slot" and returns four shapes. If the JSON explicitly holds the number behind None, the result is the same, which seems right. Slots one to four are always returned, even if one of them equals None: dropping one would shift the later shapes, and an index would no longer identify its slot. The comment on the fifth slot in the constructor should mention this reading of None, because the new method depends on it.

Take a pet whose pve shapes are 1, 2, 3 and 4, with no pve_slot_shape_5. Today a caller reads five fields and finds GlyphShape.None in slot_5, which it must filter out itself. With the new method, GetSlotShapes(false) gives an array of length 4 holding the shapes for 1, 2, 3 and 4. If the same pet has a fifth pvp shape other than None, GetSlotShapes(true) gives five entries with that shape last. For skills, if pvp_skills holds 101 and 102, GetSetSkills(true) returns that same two-element array.

GetSlotShapes allocates on each call, so a caller can change the result without touching the setting. GetSetSkills hands back the stored array, exactly as reading the field does, so its summary should warn against modifying it. Tests should pin down the order of the shapes, lengths 4 and 5 in each mode, a None in one of the first four slots being kept, and that a pet with different pve and pvp data never gets the two modes swapped. Moving the popup over to GetSetSkills can follow separately, as its current reads keep working.

@@ -32,7 +32,8 @@
         slot_4 = (GlyphShape)json["pve_slot_shape_4"].AsInt;
 
         // The fifth slot may be absent; when its string form is null or empty the shape becomes
-        // GlyphShape.None instead of a cast value.
+        // GlyphShape.None instead of a cast value. GetSlotShapes reads that None as "no fifth
+        // slot", for pve here and for pvp below.
         if (!string.IsNullOrEmpty(json["pve_slot_shape_5"]))
         {
             slot_5 = (GlyphShape)json["pve_slot_shape_5"].AsInt;
@@ -75,6 +76,34 @@
     }
 
     /// <summary>
+    /// Shapes of the slots this pet has in the given mode, in slot order. The array is new on
+    /// every call and holds four entries, or five when the pet has a fifth slot in that mode.
+    /// </summary>
+    public GlyphShape[] GetSlotShapes(bool isPvp)
+    {
+        GlyphShape[] shapes = isPvp
+            ? new GlyphShape[] { pvp_slot_1, pvp_slot_2, pvp_slot_3, pvp_slot_4, pvp_slot_5 }
+            : new GlyphShape[] { slot_1, slot_2, slot_3, slot_4, slot_5 };
+
+        // Only the fifth slot is optional. The first four are always kept, so that an index
+        // into the result still tells which slot it is.
+        if (shapes[4] == GlyphShape.None)
+        {
+            return shapes.Take(4).ToArray();
+        }
+        return shapes;
+    }
+
+    /// <summary>
+    /// Set-skill ids for the given mode. This is the stored array itself, so callers should
+    /// not modify it.
+    /// </summary>
+    public int[] GetSetSkills(bool isPvp)
+    {
+        return isPvp ? pvp_skills : pve_skills;
+    }
+
+    /// <summary>
     /// Pet ids serve as keys, so two entries for one pet produce the same key.
     /// </summary>
     public string GenKey()
